The PBX and voice-policy part of the web mapper can only convert one object at a time. Most PBX screens show lists: a tenant's user extensions, linked and unlinked extensions, misconfigured extensions, pickers, voice-policy details and checks, and per-tenant stats. Today every such endpoint has to loop or pass a method group to a generic helper itself. The mapper should convert whole lists for these types. A null list should give null, an empty list an empty array, and order should be kept. Each element must get exactly the field pairing the single-object conversion gives it, including the live caller-ID name and active-flag mapping on voice-policy checks.

Every public method in the PBX and Voice regions is a Mapperly partial that takes one nullable source object and returns one nullable object. The header comment says so outright: the public methods convert single objects and accept null. Nothing in the PBX area converts a collection, and the only collection mappings in this file are the private ones, MapToDictionaryOfStringAndString, MapToDocTagArray and MapToDocTagArray1, which serve nested members.

The data these types describe is mostly list-shaped. PbxUserExtension, PbxLinkedExtension, PbxUnlinkedExtension, PbxMisconfiguredExtension, the picker types and the voice-policy detail and check types all describe one row of something a tenant has many of. A controller that returns such a list has to do the looping itself. I know the program has a generic helper that controllers call as WebMapper.ToArray(accounts, WebMapper.ToExchangeAccountUi). Callers can use the same pattern here, but every call site then repeats the pairing of source type and element mapper, and nothing in the mapper states which lists it supports.

I want a list counterpart for each PBX and voice type that naturally comes in lists. Those are the user, Renvedor, linked and unlinked extensions, the per-tenant extension stats, the user picker, the misconfiguration issues and misconfigured extensions, the voice-policy detail, check and picker, and the per-tenant voice-policy status. I leave out the bulk results and the link request. A bulk result is a single summary whose failure lists are already nested members, which the generator fills through ToPbxBulkLinkFailureUi and its siblings. The link request travels inbound, one at a time.

There are two ways to provide these. I could write the loops by hand, the way MapToDictionaryOfStringAndString is written. Or I could declare more partials and let the generator write the bodies, the way MapToDocTagArray does. Hand-written loops would be twelve near-identical bodies that drift from the element mappings over time. Partial declarations keep the file a list of declarations, which is what it mostly is. They also let Mapperly pick the element mapping by type, so each element goes through the single-object partial already declared for it. I follow the MapToDocTagArray shape. The source is an IReadOnlyCollection, so the generator can size the target array from Count up front, and the target is an array. The arrays live in the UI DTO layer, so every caller gets the same concrete type.

Nullability follows the single-object methods. The source collection is nullable and so is the returned array, so a missing list maps to null and callers can map optional results without checking first, as the doc comment on ToPbxUserExtensionUi promises for single objects. The element types inside the collections are non-nullable. The lists come from the enterprise server, where a null row has no meaning. If a caller still slips a null element in, the generator probably makes the element conversion throw rather than write a null into the array. I accept that as the caller's contract and do not special-case it.

The most delicate member is the voice-policy check. ToPbxVoicePolicyCheckUi carries two MapProperty attributes. LiveCallerIdName goes to ActualIdentity and LiveIsActive goes to IsLinked, because the names differ and plain name matching would leave those two targets unset. A collection mapping cannot carry member attributes itself. The array version is only correct if the generator reuses ToPbxVoicePolicyCheckUi for each element instead of inventing a fresh element mapping from names alone. Mapperly normally resolves element mappings to a user-declared mapping for the same source and target types. I expect it to pick the declared one even though that one is nullable on both sides, but this still has to be checked in the generated output. I spell this out in the doc comment on the new check array, so anyone touching the single mapping knows the list depends on it.

Take a list of two checks as an example. The first has LiveCallerIdName "Front Desk" and LiveIsActive true. The second has "Sales" and false. Under the present lines the mapper offers no way to convert the list; the caller has to loop and call ToPbxVoicePolicyCheckUi twice. Under the new lines, ToPbxVoicePolicyCheckUiArray returns an array of length two. Element zero has ActualIdentity "Front Desk" and IsLinked true, element one has "Sales" and false, and both keep the order of the source. A null source returns null. An empty list returns an empty array, not null, so an empty tenant shows as an empty grid and not as missing data.

The extension lists are simpler, because every member pairs by name. Say a tenant has three unlinked extensions. ToPbxUnlinkedExtensionUiArray gives three PbxUnlinkedExtensionUi objects, each equal to what ToPbxUnlinkedExtensionUi would give for that row, in the same order. The stats and status arrays follow the same rule. They are there for overview pages that show several tenants at once, where each row is one tenant's PbxTenantExtensionStats or PbxTenantVoicePoliciesStatus.

While I am in the Voice part, I fix the two back-to-back regions that both carry the label "TALLEREX.EnterpriseServer.Base.PBX -> Voice". They describe the same direction of mapping, and the split serves no purpose. One region holds all the voice mappings, and the new check array sits directly under the check mapping it depends on. Region markers have no effect on compilation, so this changes no behaviour.

The header comment becomes false once the public surface includes lists, so I reword it. It should say that the public methods convert single objects or, for the PBX and voice types, whole lists, and that all of them accept null. The rest of that paragraph about the private helpers stays as it is.

Callers see no other change. The existing single-object methods keep their names, signatures and attributes, and the private helpers, the enum mappings and the dial-plan mapping are untouched. The call to MapToExchangeOnlineUmDialPlan from the dynamic-groups part still resolves. So do the generated uses of MapToPublicFolderPermissionType and MapToString. The new names follow the existing pattern of the UI type name with an Array suffix, so they do not collide with the ToArray helper either.

Tests should pin down four things. A null list gives null and an empty list gives an empty array. Order is preserved, with output element i equal to the single-object mapping of input element i. The voice-policy check array fills ActualIdentity and IsLinked from the live fields, which guards against the generator falling back to name-only element mapping. And for one extension type, a list built from a List and one built from a plain array both map the same, since both satisfy IReadOnlyCollection.

@@ -1,8 +1,9 @@
 /*
  * Declares Mapperly mappings between enterprise-server PBX, voice-policy, documentation and
  * Exchange Online types and their web-portal UI types, and the source generator writes the bodies
- * of the partial methods. The public methods convert single objects and accept null. The private
- * methods serve as helper mappings the generator can use for nested members. Attributes on a
+ * of the partial methods. The public methods convert single objects or, for the PBX and voice
+ * types, whole lists, and all of them accept null. The private methods serve as helper mappings
+ * the generator can use for nested members. Attributes on a
  * declaration steer how members are paired.
  */
 namespace TalleRex.Core.WebPortal.Server.Mapper;
@@ -37,6 +38,24 @@
 
     public static partial PbxUnlinkedExtensionUi? ToPbxUnlinkedExtensionUi(PbxUnlinkedExtension? source);
 
+    /// <summary>
+    /// List counterparts of the extension mappings above. A null list gives null and an empty list
+    /// gives an empty array. Elements keep their order, and each one goes through the
+    /// single-object mapping of its type, so a list row looks exactly like a single result.
+    /// </summary>
+    public static partial PbxUserExtensionUi[]? ToPbxUserExtensionUiArray(IReadOnlyCollection<PbxUserExtension>? source);
+
+    public static partial RenvedorExtensionUi[]? ToRenvedorExtensionUiArray(IReadOnlyCollection<RenvedorExtensionInfo>? source);
+
+    /// <summary>
+    /// One entry per tenant, for overview pages that list the extension stats of several tenants.
+    /// </summary>
+    public static partial PbxTenantExtensionStatsUi[]? ToPbxTenantExtensionStatsUiArray(IReadOnlyCollection<PbxTenantExtensionStats>? source);
+
+    public static partial PbxLinkedExtensionUi[]? ToPbxLinkedExtensionUiArray(IReadOnlyCollection<PbxLinkedExtension>? source);
+
+    public static partial PbxUnlinkedExtensionUi[]? ToPbxUnlinkedExtensionUiArray(IReadOnlyCollection<PbxUnlinkedExtension>? source);
+
     public static partial PbxBulkLinkResultUi? ToPbxBulkLinkResultUi(PbxBulkLinkResult? source);
 
     public static partial PbxBulkLinkFailureUi? ToPbxBulkLinkFailureUi(PbxBulkLinkFailure? source);
@@ -52,6 +71,11 @@
     public static partial PbxUserPickerUi? ToPbxUserPickerUi(PbxUserPicker? source);
 
     /// <summary>
+    /// Picker entries in the order the server returned them, so the UI can show them unsorted.
+    /// </summary>
+    public static partial PbxUserPickerUi[]? ToPbxUserPickerUiArray(IReadOnlyCollection<PbxUserPicker>? source);
+
+    /// <summary>
     /// AccountId is named on both sides, so the generator pairs these two properties explicitly.
     /// </summary>
     [MapProperty(nameof(PbxExtensionLinkRequestUi.AccountId), nameof(PbxExtensionLinkRequest.AccountId))]
@@ -61,11 +85,25 @@
 
     public static partial PbxMisconfiguredExtensionUi? ToPbxMisconfiguredExtensionUi(PbxMisconfiguredExtension? source);
 
+    /// <summary>
+    /// List counterparts of the misconfiguration mappings. Null gives null, empty gives an empty
+    /// array, and the order of the source is kept.
+    /// </summary>
+    public static partial PbxMisconfigurationIssueUi[]? ToPbxMisconfigurationIssueUiArray(IReadOnlyCollection<PbxMisconfigurationIssue>? source);
+
+    public static partial PbxMisconfiguredExtensionUi[]? ToPbxMisconfiguredExtensionUiArray(IReadOnlyCollection<PbxMisconfiguredExtension>? source);
+
     #endregion TALLEREX.ENTERPRISESERVER.BASE.PBX -> PBX
 
     #region TALLEREX.EnterpriseServer.Base.PBX -> Voice
 
     public static partial PbxVoicePolicyDetailUi? ToPbxVoicePolicyDetailUi(PbxVoicePolicyDetail? source);
+
+    /// <summary>
+    /// List counterpart of the voice-policy detail mapping. Null gives null, empty gives an empty
+    /// array, and the order of the source is kept.
+    /// </summary>
+    public static partial PbxVoicePolicyDetailUi[]? ToPbxVoicePolicyDetailUiArray(IReadOnlyCollection<PbxVoicePolicyDetail>? source);
 
     /// <summary>
     /// The live caller-ID name fills ActualIdentity and the live active flag fills IsLinked, and
@@ -75,13 +113,26 @@
     [MapProperty(nameof(PbxVoicePolicyCheck.LiveIsActive), nameof(PbxVoicePolicyCheckUi.IsLinked))]
     public static partial PbxVoicePolicyCheckUi? ToPbxVoicePolicyCheckUi(PbxVoicePolicyCheck? source);
 
-    #endregion TALLEREX.EnterpriseServer.Base.PBX -> Voice
-
-    #region TALLEREX.EnterpriseServer.Base.PBX -> Voice
+    /// <summary>
+    /// Each element goes through ToPbxVoicePolicyCheckUi, so the live caller-ID name still fills
+    /// ActualIdentity and the live active flag still fills IsLinked. A collection mapping cannot
+    /// carry those member attributes itself, so keep them on the single-object mapping.
+    /// </summary>
+    public static partial PbxVoicePolicyCheckUi[]? ToPbxVoicePolicyCheckUiArray(IReadOnlyCollection<PbxVoicePolicyCheck>? source);
 
     public static partial PbxTenantVoicePoliciesStatusUi? ToPbxTenantVoicePoliciesStatusUi(PbxTenantVoicePoliciesStatus? source);
 
+    /// <summary>
+    /// One entry per tenant, for overview pages that list the voice-policy status of several tenants.
+    /// </summary>
+    public static partial PbxTenantVoicePoliciesStatusUi[]? ToPbxTenantVoicePoliciesStatusUiArray(IReadOnlyCollection<PbxTenantVoicePoliciesStatus>? source);
+
     public static partial PbxVoicePolicyPickerUi? ToPbxVoicePolicyPickerUi(PbxVoicePolicyPicker? source);
+
+    /// <summary>
+    /// Picker entries in the order the server returned them, so the UI can show them unsorted.
+    /// </summary>
+    public static partial PbxVoicePolicyPickerUi[]? ToPbxVoicePolicyPickerUiArray(IReadOnlyCollection<PbxVoicePolicyPicker>? source);
 
     #endregion TALLEREX.EnterpriseServer.Base.PBX -> Voice
 
